The test helpers fail with little to go on. If a control name in the helpers is wrong, or a window lacks the expected grid, the test stops with a bare IndexOutOfRangeException or an invalid cast that names neither the window nor the control. If the shared UI thread cannot create its window handle, the whole test run dies instead of the tests failing. Both failures should say what went wrong.

All control lookups in these tests go through three helpers. Text, SetText and Messages each call form.Controls.Find(name, true)[0] inside a delegate run by form.Invoke. When the name is not there, Find returns an empty array and [0] throws IndexOutOfRangeException, which the existing comment admits. Messages adds a direct cast to DataGridView, so a control named dataGridView1 of another type gives an InvalidCastException. Neither message names the window or the control. Take Text(express, "StationIdBox") with the wrong casing: today the test reports "Index was outside the bounds of the array." After the fix it reports an InvalidOperationException saying that FrmExpress has no control named StationIdBox. Control.Invoke probably passes that exception straight back to the test thread, so it lands in the test output unchanged.

I put the lookup in one private Find(form, name) helper that checks found.Length and throws with form.GetType().Name and the requested name. I use the type name and not form.Text because the caption is exactly what some tests assert, and the type is what a maintainer looks for in the source. Messages then uses `as DataGridView` and throws its own message when the control is not a grid. Putting a Find call in each of the three lambdas would repeat the same check and message three times, so the shared helper is simpler. The comment about IndexOutOfRangeException no longer holds, so it moves to the helper and is rewritten to match.

The second weakness is in StartUi. The thread body creates the host Control and reads Handle before it calls ready.Set(). If either step throws, for example on a machine without a usable display, the exception goes unhandled on a background thread. That ends the whole test process, and the test thread never gets to report a failure. I catch the exception inside the thread, store it in a captured local, set ready and return without calling Application.Run. After ready.WaitOne() the test thread checks the stored exception and throws an InvalidOperationException that carries the original as its inner exception. Ui is a static readonly field, so this arrives as a TypeInitializationException. Each test then fails with that cause attached, and the runner survives. The existing comment still holds: ready is set only after Handle succeeds, or after the failure has been recorded.

Behaviour on the working path is unchanged. The same control is returned, the grid rows are read with the same IsNewRow filter in the same order, and the UI thread still calls Application.Run after setting ready. No assertion is dropped or loosened. The only difference is in which exception type and text reach a test that was already going to fail.

The edge cases I still have to watch are small. Find must run on the UI thread, which holds because every caller already invokes it from inside form.Invoke. The captured failure variable is written before ready.Set() and read after WaitOne(), and the event provides the memory barrier.

@@ -128,13 +128,24 @@
         static Control StartUi()
         {
             Control host = null;
+            Exception failure = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread ui = new Thread(() =>
             {
-                host = new Control();
-                // Reading Handle creates the window handle; Invoke on host would throw before
-                // that, so ready is set only afterwards.
-                IntPtr handle = host.Handle;
+                try
+                {
+                    host = new Control();
+                    // Reading Handle creates the window handle; Invoke on host would throw before
+                    // that, so ready is set only afterwards.
+                    IntPtr handle = host.Handle;
+                }
+                catch (Exception e)
+                {
+                    // 没有可用的图形环境时在这里失败：把异常交给测试线程，不让未处理异常结束整个进程
+                    failure = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 // Application.Run with no form keeps the message loop going, and IsBackground lets
                 // the test process exit anyway.
@@ -144,6 +155,8 @@
             ui.IsBackground = true;
             ui.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("测试用 UI 线程无法创建窗口句柄：" + failure.Message, failure);
             return host;
         }
 
@@ -167,16 +180,27 @@
             form.Invoke((Action)form.Close);
         }
 
+        /// <summary>
+        /// 在 UI 线程上按名称查找控件，找不到时说明是哪个窗体、哪个控件
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            // Controls.Find searches child controls recursively; a name that is not there fails
+            // with the form type and the control name instead of a bare IndexOutOfRangeException.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("窗体 " + form.GetType().Name + " 中没有名为 " + name + " 的控件");
+            return found[0];
+        }
+
         static string Text(Form form, string name)
         {
-            // Find searches child controls recursively; a name that is not there throws
-            // IndexOutOfRangeException at [0].
-            return (string)form.Invoke((Func<string>)(() => form.Controls.Find(name, true)[0].Text));
+            return (string)form.Invoke((Func<string>)(() => Find(form, name).Text));
         }
 
         static void SetText(Form form, string name, string text)
         {
-            form.Invoke((Action)(() => form.Controls.Find(name, true)[0].Text = text));
+            form.Invoke((Action)(() => Find(form, name).Text = text));
         }
 
         /// <summary>
@@ -186,8 +210,14 @@
         {
             // IsNewRow drops the empty input row a DataGridView may add, so only log rows are
             // returned, in grid order.
-            return (string[])form.Invoke((Func<string[]>)(() => ((DataGridView)form.Controls.Find("dataGridView1", true)[0]).Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["LogMessage"].Value).ToArray()));
+            return (string[])form.Invoke((Func<string[]>)(() =>
+            {
+                DataGridView grid = Find(form, "dataGridView1") as DataGridView;
+                if (grid == null)
+                    throw new InvalidOperationException("窗体 " + form.GetType().Name + " 的 dataGridView1 不是 DataGridView");
+                return grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).Select(r => (string)r.Cells["LogMessage"].Value).ToArray();
+            }));
         }
 
         static void Write(string message, string type, string localIP)
